The organization selection card builds its render tree by hand, and the way it passes values to its child components is awkward. Almost every parameter name is a quoted string, so a misspelt or renamed parameter compiles and only fails when the card renders. All child content is written as inline lambdas behind delegate casts, which buries the card's layout under nested brackets.

Make this wiring easier to read, and let the compiler check the parameter names. The rendered output, the order of elements, the click handling and the component's public parameters must all stay as they are.

The card puts a MudButton around a MudCard with a logo, a title and, when there is one, a description. The markup is simple, but the code that produces it is hard to follow for two connected reasons, both about how a parent hands parameters to a child. Names travel as quoted strings such as "Class", "Elevation" or "OrganizationShortName", and child content travels as a lambda wrapped in parentheses behind a RenderFragment cast, written in the middle of the argument list.

The quoted names are the more serious half. AddComponentParameter takes any string, so the compiler has no opinion on whether OrganizationLogoView really has an "Image" parameter. If someone renames that property, this code still builds, and the mistake shows only when the card is rendered: either an exception about an unknown parameter or, where the child collects unmatched attributes, a value that quietly lands in the wrong place. Using nameof against the child type turns the same mistake into a build error and lets rename tooling find these places.

The string that reaches the render tree does not change. nameof is evaluated at compile time to the last identifier, so nameof(MudCard.Elevation) is exactly "Elevation" and nameof(OrganizationLogoView.OnForceImage) is exactly "OnForceImage". It does require each member to exist with that precise spelling and to be accessible here. The names are passed as component parameters already, so that is probably true for all of them, and a build settles it at once.

One name has to stay a literal. The click handler is passed as "onclick" in lower case, whereas nameof(MudButton.OnClick) would give "OnClick". Parameter matching in Blazor ignores case, so it would probably work either way, but the attribute name in the tree would differ, and I want no difference in the output to argue about. I keep the string and put a short comment beside it, because otherwise the next reader sees a single quoted name among checked ones and tidies it up.

For the fragments, the cast is needed only because the lambda sits directly in an argument whose overloads do not give it a delegate type. Give the lambda a typed home and the cast disappears. The logo, title and description contents become private properties of type RenderFragment, and the places that use them shrink to one line each. The layout then reads as what it is: a card holding the logo content, a text holding the title content, and an optional text holding the description content.

The outermost fragment is different, since it is the layout itself. I assign it to a local RenderFragment variable and attach it to the button just before the button is closed. That removes its cast as well, while the body stays in BuildRenderTree where a reader looks first. Moving it to a member too would leave BuildRenderTree nearly empty and force a jump to learn anything about the structure. Creating the delegate does not run it, so it makes no difference that it is created a few statements before it is attached; the attribute with sequence 3 still follows the one with sequence 2.

I considered turning the fragments into methods that take a RenderTreeBuilder. That works, but passing a method group to AddAttribute brings back a cast or an explicit delegate creation at every use, which is the noise I want gone. A property typed as RenderFragment needs neither. It also selects the same AddAttribute overload as today, because the static type of the argument is RenderFragment in both cases.

Timing and state deserve a check. The current lambdas read Title, Description, Logo and the short name through the component instance when the fragment runs, not when it is created. The properties return lambdas that do the same, so a fragment that runs later still sees the current values. Each access to a property creates a fresh delegate, just as evaluating the inline lambda does now, so child components get no new reason to skip or repeat a render. I deliberately do not store the fragments in fields, since that would alter this.

Sequence numbers must also survive. Blazor uses them to match frames between renders, and here they run from the outer builder into the nested content. I keep every number on the call it belongs to: 8 to 12 go with the logo view, 18 with the title text and 23 with the description text. The comment that explains the numbering has to say where the nested contents now live, because they are no longer nested in place.

Take a card with Title "acme", Type "prod" and no Description. Today the MudCard receives "Class" with the value "selectionCardPaper prodEnvironmentCard border-novacura" and "Elevation" with 1, the title text gets the content "acme", and the condition on Description skips the second MudText. Under the new code the same names and values arrive, and the description content is never even requested. With Description "Main site", both versions open the second MudText with Typo.button, the class "selectionCardDescription" and the text "Main site". A null Logo is still passed on as null.

Callers have nothing to adapt. OrganizationSelectionView opens this component by type, and the session tests count its instances, and neither depends on how the content is assembled. A useful test would render the card once with and once without a description and compare the markup, then check that the logo view receives the supplied logo, loading flag and force-image subscriber, and that clicking the button raises OnClick once. The spelling of the names needs no test of its own any more, because the build covers it.

@@ -44,48 +44,35 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "Class", "selectionCard");
+        builder.AddComponentParameter(1, nameof(MudButton.Class), "selectionCard");
+        // Stays a literal: nameof(MudButton.OnClick) would change the casing of the name.
         builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        // Card content is built through nested ChildContent fragments, each with its own sequence
-        // numbers continuing from the outer builder.
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(cardBuilder =>
+        // The card layout. Sequence numbers continue from the outer builder through this fragment
+        // and into LogoContent, TitleContent and DescriptionContent.
+        RenderFragment cardContent = cardBuilder =>
         {
             cardBuilder.OpenComponent<MudCard>(4);
-            cardBuilder.AddComponentParameter(5, "Class", GetCardClass());
-            cardBuilder.AddComponentParameter(6, "Elevation", 1);
-            cardBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(logoBuilder =>
-            {
-                logoBuilder.OpenComponent<OrganizationLogoView>(8);
-                // Logo may be null; the logo view then reports no image available.
-                logoBuilder.AddComponentParameter(9, "Image", Logo);
-                logoBuilder.AddComponentParameter(10, "OnForceImage", OnForceImage);
-                logoBuilder.AddComponentParameter(11, "IsLoading", IsLoading);
-                logoBuilder.AddComponentParameter(12, "OrganizationShortName", _orgShortName);
-                logoBuilder.CloseComponent();
-            }));
+            cardBuilder.AddComponentParameter(5, nameof(MudCard.Class), GetCardClass());
+            cardBuilder.AddComponentParameter(6, nameof(MudCard.Elevation), 1);
+            cardBuilder.AddAttribute(7, nameof(MudCard.ChildContent), LogoContent);
             cardBuilder.CloseComponent();
             cardBuilder.AddMarkupContent(13, "\r\n    ");
             cardBuilder.OpenComponent<MudText>(14);
-            cardBuilder.AddComponentParameter(15, "Class", "selectionCardOrganizationTitle");
-            cardBuilder.AddComponentParameter(16, "Typo", Typo.subtitle2);
-            cardBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(titleBuilder =>
-            {
-                titleBuilder.AddContent(18, Title);
-            }));
+            cardBuilder.AddComponentParameter(15, nameof(MudText.Class), "selectionCardOrganizationTitle");
+            cardBuilder.AddComponentParameter(16, nameof(MudText.Typo), Typo.subtitle2);
+            cardBuilder.AddAttribute(17, nameof(MudText.ChildContent), TitleContent);
             cardBuilder.CloseComponent();
             // The description block is left out entirely when Description is null or empty.
             if (!string.IsNullOrEmpty(Description))
             {
                 cardBuilder.OpenComponent<MudText>(19);
-                cardBuilder.AddComponentParameter(20, "Typo", Typo.button);
-                cardBuilder.AddComponentParameter(21, "Class", "selectionCardDescription");
-                cardBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(descriptionBuilder =>
-                {
-                    descriptionBuilder.AddContent(23, Description);
-                }));
+                cardBuilder.AddComponentParameter(20, nameof(MudText.Typo), Typo.button);
+                cardBuilder.AddComponentParameter(21, nameof(MudText.Class), "selectionCardDescription");
+                cardBuilder.AddAttribute(22, nameof(MudText.ChildContent), DescriptionContent);
                 cardBuilder.CloseComponent();
             }
-        }));
+        };
+        builder.AddAttribute(3, nameof(MudButton.ChildContent), cardContent);
         builder.CloseComponent();
     }
 
@@ -108,4 +95,22 @@
         }
         return "selectionCardPaper border-novacura";
     }
+
+    /// <summary>
+    /// Content of the MudCard: the organization's logo view.
+    /// </summary>
+    private RenderFragment LogoContent => logoBuilder =>
+    {
+        logoBuilder.OpenComponent<OrganizationLogoView>(8);
+        // Logo may be null; the logo view then reports no image available.
+        logoBuilder.AddComponentParameter(9, nameof(OrganizationLogoView.Image), Logo);
+        logoBuilder.AddComponentParameter(10, nameof(OrganizationLogoView.OnForceImage), OnForceImage);
+        logoBuilder.AddComponentParameter(11, nameof(OrganizationLogoView.IsLoading), IsLoading);
+        logoBuilder.AddComponentParameter(12, nameof(OrganizationLogoView.OrganizationShortName), _orgShortName);
+        logoBuilder.CloseComponent();
+    };
+
+    private RenderFragment TitleContent => titleBuilder => titleBuilder.AddContent(18, Title);
+
+    private RenderFragment DescriptionContent => descriptionBuilder => descriptionBuilder.AddContent(23, Description);
 }
